When the sheep shell bursts and more enemy Mercenaries are in range than MaxSelectNum allows, the ones that get transformed are simply the first found while walking squads and units. A unit right under the blast can be skipped while one at the edge of the radius is turned into a sheep, which feels arbitrary to players. I want an opt-in setting so that, when it is on, the cap keeps the units closest to the blast point. Choices must stay deterministic for lockstep. With the setting off, today's selection must stay exactly as it is.

DoBeSheepAttack walks every squad in SoldiersManager.Instance.Squads and skips squads that are not enemies of the source's faction. Inside each remaining squad it skips units that cannot be attacked, are outside the source's attack group, are not Mercenary, or are already transformed. For the units left, it compares the squared distance from the flattened shell Position with the squared stat radius. Every unit that passes goes into a plain List<Unit>. After the loop, GetRange(0, MaxSelectNum) cuts the list down to its first entries, and TransformSheep is called on each survivor.

Distance only decides whether a unit qualifies at all. Once a unit is in, its rank depends only on where its squad sits in the manager's list and where the unit sits in its squad. The existing comment says so plainly: candidates are gathered "in squad and unit order, not by distance". With MaxSelectNum at 2 and a crowded area, the shell can therefore convert units at the rim of the blast and leave the ones it landed on untouched. That is the gap.

Take a radius of 7, which gives a threshold of 49. Say three Mercenaries are found in this order: A at 6 units away (36), B at 5 (25) and C at 2 (4). All three pass, since 36, 25 and 4 are all below 49. With MaxSelectNum 2, the present code keeps A and B and leaves C, the closest one, as it is. With the new option on, the candidates are ordered 4, 25, 36 before the cap, so C and B are transformed. With the option off, the result is A and B, the same as today.

I add a public bool, SelectNearestFirst, defaulting to false. It is a public field like MaxSelectNum, DamagingAreaRadius and TransformTime, so whoever sets up a shell can switch it the same way. The one known spawner, MercenaryVersion3Master, sets the other fields right after getting the bullet from ShootMgr and never touches this one. It keeps the default, so its behaviour does not change. Turning the option on for that spawner is a separate decision about game design, not part of this work.

To sort by distance I need each candidate's squared distance after the loop. The loop already computes it for the threshold test and then throws it away. So the List<Unit> becomes a list of a small private struct. The struct holds the Mercenary itself, the squared distance, and the index at which the candidate was found. Keeping the Mercenary typed in the struct also removes the later "unit as Mercenary" cast and the comment explaining why that cast cannot be null. That comment goes away because its cast goes away.

The found index matters because of lockstep. List<T>.Sort is not stable. Two candidates at exactly the same squared distance could come out in either order, and I do not want to rely on the sort's internal behaviour for a choice every client must make the same way. The comparison method therefore compares SqrDistance first and falls back to FoundOrder on a tie. Two units both 3 away (9) then keep the order in which they were found, which is the same rule the code uses today.

I also considered a sort that only uses distance, or a LINQ OrderBy, which is stable. The file does not use LINQ anywhere, and importing it for one sort on a lockstep path seems heavier than a small comparison method. A partial selection, picking the minimum MaxSelectNum times, would avoid sorting. But MaxSelectNum is small and the candidate list is bounded by the units inside the radius, so a full sort with an explicit tie-break is simpler and easier to check.

The distance used for sorting is the same float value the threshold test already uses. If clients agree today on who qualifies, they agree on the ordering. Nothing new is computed from positions.

While changing the body, I move the flattened shell position out of the inner loop. Today a tempPos copy of Position with y set to 0 is rebuilt for every Mercenary checked. Position does not change during DoBeSheepAttack, so one flattened blastPos before the squad loop gives identical values. The comment about flattening the shell's height moves with it, and I adjust its wording to speak of unit positions in general.

The sort happens only when SelectNearestFirst is true, and only after collection. The cap still runs after that, with the same condition: candidates.Count > MaxSelectNum, then GetRange(0, MaxSelectNum). So MaxSelectNum keeps its exact meaning, and the existing example of three candidates and a cap of 2 still keeps two. I reword that example's comment to say "in the current order" instead of implying the order is always the order in which units were found. The doc comment on MaxSelectNum gains a sentence saying that which candidates are dropped depends on the new setting.

Edge cases come next. With zero or one candidate, sorting is trivial and nothing changes. With the number of candidates at or below MaxSelectNum, every candidate is transformed in either mode. Only the call order differs, and TransformSheep on distinct units should not depend on that order, though that is probably worth confirming in Mercenary. A MaxSelectNum of zero still leaves an empty range. A negative value would make GetRange throw, but that is true today as well, and I leave it alone. NaN distances cannot really appear for finite positions, and float.CompareTo still gives a total order if one did.

Comments elsewhere need to stay true. The class header says the shell transforms up to MaxSelectNum nearby enemy Mercenary units. I extend it to say they are taken in the order found, or nearest first when SelectNearestFirst is set. The summary on DoBeSheepAttack currently claims the gathering is "not by distance" and then keeps the first MaxSelectNum. It gets rewritten to describe both modes, and it keeps the radius 7 / 49 example since the threshold logic is unchanged.

Nothing outside DoBeSheepAttack changes in behaviour. Explode still calls it first, LogicUpdate still triggers Explode when LifeTime reaches zero, and the explosion placement and DestroySelf are untouched. The gizmo drawing still uses the unmodified DamagingAreaRadius, which is unrelated to which units are picked.

A test should place three qualifying Mercenaries in one enemy squad, found at squared distances 36, 25 and 4, with MaxSelectNum 2. With the option off it should assert that only the first two found are transformed, and with it on, that the units at 4 and 25 are. A second case puts two units at the same distance beyond the cap and checks that the earlier-found one wins. Running that case twice in the determinism tester should give identical logs.

@@ -1,7 +1,8 @@
 /*
  * Drives a projectile that flies along a cubic Bezier path on the lockstep logic tick. When its
- * lifetime runs out, it calls TransformSheep on up to MaxSelectNum nearby enemy Mercenary units
- * and spawns an explosion effect. Initialize sets source, target, colors and facing, and PathInfos
+ * lifetime runs out, it calls TransformSheep on up to MaxSelectNum nearby enemy Mercenary units,
+ * taken in the order they are found or nearest first when SelectNearestFirst is set, and spawns an
+ * explosion effect. Initialize sets source, target, colors and facing, and PathInfos
  * must hold the curve before ticks move the shell. LogicUpdate advances a normalized timer and the
  * logic Position, which decides who is hit, while Update only blends the drawn transform between
  * the last two logic timer values. Explode runs the transformation, places the effect and by
@@ -48,8 +49,26 @@
     public float TransformTime = 10f;
     /// <summary>
     /// Cap on how many units one explosion transforms; candidates past this count are dropped.
+    /// Which candidates are dropped depends on SelectNearestFirst.
     /// </summary>
     public int MaxSelectNum = 2;
+    /// <summary>
+    /// When true, candidates are ordered by their flattened distance to the blast before the
+    /// MaxSelectNum cap applies, so the closest units are transformed. When false (the default),
+    /// the first candidates found in squad and unit order are kept.
+    /// </summary>
+    public bool SelectNearestFirst = false;
+
+    /// <summary>
+    /// One unit that qualified for the transformation, with its squared distance to the blast and
+    /// the order in which it was found, which breaks distance ties deterministically.
+    /// </summary>
+    private struct SheepCandidate
+    {
+        public Mercenary Soldier;
+        public float SqrDistance;
+        public int FoundOrder;
+    }
 
     private bool m_isWorking = false;
     private float m_timer = 0;
@@ -205,18 +224,24 @@
     }
 
     /// <summary>
-    /// Gathers candidates in squad and unit order, not by distance, then keeps the first
-    /// MaxSelectNum. Example: with a stat radius of 7 the squared threshold is 49, so a unit 5 away
-    /// (25) qualifies and one 8 away (64) does not.
+    /// Gathers candidates in squad and unit order. With SelectNearestFirst they are then ordered by
+    /// squared distance to the blast, ties keeping the order found. The first MaxSelectNum are kept.
+    /// Example: with a stat radius of 7 the squared threshold is 49, so a unit 5 away (25)
+    /// qualifies and one 8 away (64) does not.
     /// </summary>
     private void DoBeSheepAttack()
     {
         List<Squad> squads = SoldiersManager.Instance.Squads;
-        List<Unit> units = new List<Unit>();
+        List<SheepCandidate> candidates = new List<SheepCandidate>();
         FInt Damage = Source.GetBattleStatsByBasicValue(CorePlayStatsAttributeType.DamageRange, DamagingAreaRadius);
         // Squaring the radius lets the loop compare squared distances without a square root per
         // unit.
         float damageArea = (Damage * Damage).FloatValue;
+
+        // The shell's height is flattened to 0 so its altitude on the arc does not cut the reach;
+        // unit positions are used as they are.
+        Vector3 blastPos = Position;
+        blastPos.y = 0;
 
         for (int i = 0; i < squads.Count; i++)
         {
@@ -241,32 +266,49 @@
                 // Only Mercenary units that are not already transformed are candidates.
                 if (unit is Mercenary && !(unit as Mercenary).IsTransForm)
                 {
-                    // The shell's height is flattened to 0 so its altitude on the arc does not cut
-                    // the reach; the unit position is used as it is.
-                    Vector3 tempPos = Position;
-                    tempPos.y = 0;
-                    var sqrMagnitude = (unit.Position - tempPos).sqrMagnitude;
+                    var sqrMagnitude = (unit.Position - blastPos).sqrMagnitude;
                     if (sqrMagnitude < damageArea)
                     {
-                        units.Add(unit);
+                        SheepCandidate candidate = new SheepCandidate();
+                        candidate.Soldier = unit as Mercenary;
+                        candidate.SqrDistance = sqrMagnitude;
+                        candidate.FoundOrder = candidates.Count;
+                        candidates.Add(candidate);
                     }
                 }
             }
         }
 
-        // Example: three candidates with MaxSelectNum 2 leaves the first two found.
-        if (units.Count > MaxSelectNum)
-        {
-            units = units.GetRange(0, MaxSelectNum);
-        }
-
-        for (int i = 0; i < units.Count; i++)
-        {
-            // Every kept unit passed the Mercenary check above, so the cast below cannot yield
-            // null.
-            var unit = units[i];
-            (unit as Mercenary).TransformSheep(TransformTime);
-        }
+        // Nearest-first ordering happens before the cap so the closest candidates survive it.
+        if (SelectNearestFirst)
+        {
+            candidates.Sort(CompareCandidates);
+        }
+
+        // Example: three candidates with MaxSelectNum 2 leaves the first two in the current order.
+        if (candidates.Count > MaxSelectNum)
+        {
+            candidates = candidates.GetRange(0, MaxSelectNum);
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            candidates[i].Soldier.TransformSheep(TransformTime);
+        }
+    }
+
+    /// <summary>
+    /// Orders candidates by squared distance, nearest first; equal distances keep the order found
+    /// because List.Sort is not stable and every lockstep client must pick the same units.
+    /// </summary>
+    private static int CompareCandidates(SheepCandidate a, SheepCandidate b)
+    {
+        int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        return a.FoundOrder.CompareTo(b.FoundOrder);
     }
 
     /// <summary>
